The perk tests mostly look at one side. Doubled trap health is only checked for team 2, the shoot-range strip is only checked for a player on team 1, and the menu test that starts a level ends with team 2 holding nothing. A perk or menu that mixed up the teams could still pass. Please cover the other side as well: far cannon reload and trap health given to the opposite team and then to both, the shoot range for a player on either team, and a level start where each team has its own choices. Keep every existing check.

Perks in this game belong to a team. Initialize takes a bool that is true for team 1, and GetTeamPerks takes the same kind of bool. The tests exercise that bool unevenly, and that is the gap I want to close. The trap check expects (1, 2) after TrapsDoubleHp goes to team 2, and nothing beside it gives the same perk to team 1. The shoot-range test sets CurrentTeamIs1 to true and never tries false. The level-start test ends with Assert.Empty on team 2's perks.

Each of these lets a plausible mistake through. Suppose TrapsDoubleHp ignored its argument and always raised team 2. The present expectation of (1, 2) would still hold, because team 2 is the team the test happens to use. Once the perk goes to team 1, the right answer is (2, 1), and the faulty version would still give (1, 2) and fail. One direction shows that the perk does something. It takes both to show that it listens to the team it is given.

For the managers I add a separate test rather than more lines in the present one. That test ends on totals that depend on which perks were applied before, so mixing more perks into it would blur what each number means. The new test starts from its own Level() call, reads both far reload times first, and checks after each pair of perks. It expects DecreaseCanonReloadTime given to team 2 to take 5 from team 2 alone. If team 2's far reload started at 40, the result must be 35, with team 1's value as it was.

The same test then gives each perk to the remaining team. This covers the case where both sides hold the same perk, which a swapped or shared field could easily break. Trap health must go from (2, 1) to (2, 2), and both far reload times must end 5 below their starting values. An implementation that kept one shared number for both teams would fail at the first pair, and one that undid the other team's change would fail at the second.

I leave GodRifles and the small field reload out of the mirrored test. The rifle coefficients asserted in the neighbouring lines are single values on the squads controller and not a pair per team, so I can't tell from them what giving the perk to team 2 should mean. Pinning a guess would be worse than leaving it open. Far reload and trap health each have a value for both teams, so the expected result is clear.

The shoot-range test needs no second copy. Its body is already written around one idea: a perk for the other side shows nothing, and a perk for the player's side shows the strip. Only the literals tie it to team 1. Making it a theory with playerIsTeam1 as true and false lets CurrentTeamIs1 take that value, the first Initialize take its opposite and the second take the value itself. With true, the calls are exactly the present ones: false first, then true. With false they swap, and the first squad must still have a childCount of 0 before the player's own perk is initialized.

This relies on the perk comparing the team it was given with CurrentTeamIs1. The present comment says as much, since it explains the missing strip by the player being team 1. That comment becomes wrong for the second case, so I reword it in terms of the player and the other team. If the perk turned out to accept only team 1, the false case would fail, and that is a fault worth finding.

For the menu I add a test in which both teams choose. Team 1 starts with one perk and adds traps. After the switch, team 2 adds traps too, clears its list and then adds giant. Back on team 1 the level starts, and the handed lists must be start and traps for team 1 and giant alone for team 2. Clearing in the middle matters, because a clear that reached the wrong team would leave team 1 without traps.

I keep every pick on the first page of the offered list, so the test does not depend on what a team switch does to the page number. The two perks picked are first in the array and the starting perk is last. All of them use the default price of 0 and are open to team 2, so neither cost nor availability has a say. I also switch back to team 1 before StartLevel, which keeps the question to who receives which perks. I don't assert the total price, because how it treats two teams is a separate rule.

Production code and the shared helpers stay as they are, and every present assertion stays in place with the same values. The theory reports two cases where there was one, which probably matters only to someone filtering results by exact case name. The things to pin down are the pairs (2, 1) and (2, 2), the reload drop of 5 on the right side, the strip for both player teams and the two separate handed lists.

@@ -75,6 +75,27 @@
     }
 
     [Fact]
+    public void APerkGivenToEitherTeamChangesThatTeamAloneAndBothTeamsMayHoldIt()
+    {
+        var (_, explosions, pool) = Level();
+        int farReload1 = explosions.Team1FarCanonReloadTime, farReload2 = explosions.Team2FarCanonReloadTime;
+
+        // The reload perk goes to team 2 and the trap perk to team 1, so each must leave the other
+        // team's value alone.
+        Perk(PerkType.DecreaseCanonReloadTime).NewPerk.Initialize(false);
+        Perk(PerkType.TrapsDoubleHp).NewPerk.Initialize(true);
+        Assert.Equal((farReload1, farReload2 - 5), (explosions.Team1FarCanonReloadTime, explosions.Team2FarCanonReloadTime));
+        Assert.Equal((2, 1), (pool.TrapsStartHpTeam1, pool.TrapsStartHpTeam2));
+
+        // The remaining team gets the same perks, and what the first team gained stays as it was.
+        Perk(PerkType.DecreaseCanonReloadTime).NewPerk.Initialize(true);
+        Perk(PerkType.TrapsDoubleHp).NewPerk.Initialize(false);
+        Assert.Equal((farReload1 - 5, farReload2 - 5), (explosions.Team1FarCanonReloadTime, explosions.Team2FarCanonReloadTime));
+        Assert.Equal((2, 2), (pool.TrapsStartHpTeam1, pool.TrapsStartHpTeam2));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void EveryPerkTypeMakesItsOwnPerkAndAnUnknownTypeLogsAnErrorAndGivesNull()
     {
         var made = new HashSet<string>();
@@ -114,23 +135,25 @@
         Get<Action<ISquadShootInfo>>(selected, "squadChanged")?.Invoke(squad);
     }
 
-    [Fact]
-    public void ShootRangeShowsUnderThePlayersSelectedSoldiersAndFollowsTheirRange()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShootRangeShowsUnderThePlayersSelectedSoldiersAndFollowsTheirRange(bool playerIsTeam1)
     {
         var (squads, _, _) = Level();
         var selected = new SelectedSquads();
         // The SelectedSquads property is written through its backing field by reflection.
         Set(squads, "<SelectedSquads>k__BackingField", selected);
-        // The player is team 1, so the perk initialized for team 2 on the next line must leave the
+        // Whichever team the player is, the perk initialized for the other team must leave the
         // selected squad without a strip.
-        squads.CurrentTeamIs1 = true;
-        Perk(PerkType.ShowSoldiersShootRange).NewPerk.Initialize(false);
+        squads.CurrentTeamIs1 = playerIsTeam1;
+        Perk(PerkType.ShowSoldiersShootRange).NewPerk.Initialize(!playerIsTeam1);
         SquadScript first = Squad(20f), second = Squad(16f);
         Select(selected, first);
         Assert.Equal(0, first.ShootRangeTransform.childCount);
 
         Perk perk = Perk(PerkType.ShowSoldiersShootRange).NewPerk;
-        perk.Initialize(true);
+        perk.Initialize(playerIsTeam1);
         Select(selected, first);
         // The strip's x scale equals the squad's shoot range, 20 here, and follows SetNewRange to
         // 26.
@@ -249,6 +272,31 @@
     }
 
     [Fact]
+    public void EachTeamIsHandedOnlyThePerksChosenForIt()
+    {
+        // Both perks picked below stand on page one, so the page never has to change.
+        PerkScriptable traps = Perk(PerkType.TrapsDoubleHp), giant = Perk(PerkType.GiantExplosion), start = Perk(PerkType.GodRifles);
+        PerkChooser chooser = Chooser(new[] { traps, giant, start });
+        chooser.OpenMenu(new LevelInfo(LevelType.Level, "Level3", 3), new[] { start }, new PerkScriptable[0]);
+        chooser.SelectPerk(0);
+        chooser.AddPerk();
+
+        // Team 2 takes traps as well, clears its list and settles on giant.
+        chooser.ChangeTeam(false);
+        chooser.SelectPerk(0);
+        chooser.AddPerk();
+        chooser.ClearAll();
+        chooser.SelectPerk(1);
+        chooser.AddPerk();
+
+        // Team 1 still has its own traps, which team 2's clearing must not have touched.
+        chooser.ChangeTeam(true);
+        chooser.StartLevel();
+        Assert.Equal(new[] { start, traps }, ChangeLevel.instance.GetTeamPerks(true));
+        Assert.Equal(new[] { giant }, ChangeLevel.instance.GetTeamPerks(false));
+    }
+
+    [Fact]
     public void ClashingPerksCannotBeAddedStartingPerksCannotBeRemovedAndTheListFills()
     {
         // clash names start as not compatible, and b is not offered to team 2.
